Binary directory values are only turned into readable text for objectGuid and objectSid. Every other attribute that is known to hold a GUID or a SID, such as schemaIDGUID, mS-DS-ConsistencyGuid, the BitLocker and DFS replication GUIDs, sIDHistory, tokenGroups or securityIdentifier, comes out as a hex string. Nobody can compare that with the GUIDs and SIDs shown elsewhere. Values of the standard Active Directory GUID and SID attributes should read as GUIDs and SIDs, whatever the case of the attribute name. objectGuid, objectSid, malformed values and binary attributes of other kinds must keep today's output.

The conversion decides how to render a byte array purely from the property name. There are two tests, one comparing the name with objectGuid and one comparing it with objectSid, both ignoring case. A byte array whose name matches neither goes into neither branch and ends up as hex. The comment above the tests promises that GUIDs and SIDs are decoded when the property name tells their type, but that promise holds for exactly two names.

Active Directory has many more attributes whose name settles the question. schemaIDGUID and attributeSecurityGUID identify schema objects and property sets, invocationId identifies a directory database instance, and mS-DS-ConsistencyGuid commonly carries an identity anchor. On the SID side, sIDHistory, the tokenGroups family, securityIdentifier on trust objects and mS-DS-CreatorSID all hold binary SIDs. For these the hex form is worse than merely ugly: the first three fields of a GUID are stored little-endian, so even someone who knows it is a GUID has to reorder bytes before comparing it.

I could guess from the content instead: sixteen bytes means GUID, a leading revision byte and a consistent length means SID. That is unsafe, because plenty of sixteen-byte values are hashes or keys, and a two-subauthority SID is itself sixteen bytes long. Asking the schema would not help for GUIDs either, since most of these attributes are plain octet strings there, and it would bring a directory lookup into something that describes itself as a thin layer. The name is the signal already in use, so I stay with it and widen what it recognises.

That leaves the shape of the lookup. Chaining more comparisons onto each condition would work but soon becomes unreadable, so I prefer two private sets of names, one for GUIDs and one for SIDs, and let each condition ask its set. A single dictionary from name to kind is tempting, but TryGetValue throws on a null key, whereas today a null propertyName simply fails both comparisons. HashSet.Contains returns false for null, so the sets keep that behaviour without an extra guard. Both use StringComparer.OrdinalIgnoreCase, the same comparer as the present tests, so objectGUID, objectGuid and OBJECTGUID continue to match.

Take schemaIDGUID with the sixteen bytes 00 01 02 up to 0F. At present the name equals neither literal, so the result is hex of those bytes in storage order. With the sets it enters the GUID branch, and the default hyphenated form of that Guid is 03020100-0504-0706-0809-0a0b0c0d0e0f. I take the branch to use that form, and its body does not change. The same bytes under objectGuid enter that branch both before and after.

For a SID, take sIDHistory with 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Now it is shown as hex; afterwards it enters the SID branch, and the text is probably S-1-5-32-544, the built-in administrators group. I say probably because the wording comes from the Sid type, which I still have to check. tokenGroups and sIDHistory are multi-valued, and this conversion appears to deal with one value at a time. I leave how a whole collection is rendered alone, as that is a separate question.

Malformed data matters more once more names are accepted. mS-DS-ConsistencyGuid is a writable octet string that does not have to hold a GUID, so a value of, say, twenty bytes is legitimate. The Guid constructor raises ArgumentException for any length other than sixteen, and the GUID branch already catches that; the comment states that a failed decode is shown as hex. Such a value therefore looks exactly as it does today. What does change is a sixteen-byte value in one of the listed attributes, which is the point of the work. I keep each list to attributes whose documented meaning is a GUID or a SID and leave out anything merely binary.

The public signature stays put, so nothing needs to change on the calling side. The value reference formatting and modification code calls ConvertToString with just the value, on a converter it gets from GetConverter for the property name, which is probably a different type from this static class. The sets are filled once by static initialisers and never modified, so concurrent reads are safe. The only new dependency is System.Collections.Generic, though HashSet lives in System.Core on the .NET Framework, so the project reference is worth confirming.

Tests should pin down one added GUID name and one added SID name with known bytes, each also in a different letter case. They should check that objectGuid and objectSid give the same text as before, that a twenty-byte mS-DS-ConsistencyGuid comes back as hex, and that a sixteen-byte value under an unlisted name or a null name is still hex. That last case guards against anyone later swapping the sets for a lookup that rejects null. The comments should also say that the name lists decide the outcome, so the next person knows where to add an attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using Daldalio.Adaxes.Adsi;
@@ -10,14 +11,56 @@
     /// </summary>
     /// <remarks>
     /// This class acts as a thin layer encapsulating type conversion gimmicks.
+    /// Binary values carry no type information of their own, so the attributes known to hold
+    /// GUIDs and SIDs are listed here by name.
     /// </remarks>
     public static class PropertyValueConverter
     {
         /// <summary>
+        /// Names of the attributes whose binary values are GUIDs.
+        /// </summary>
+        /// <remarks>
+        /// List only attributes that are documented to hold a GUID. The length of a value is not
+        /// enough to tell, as hashes and keys can be 16 bytes long too.
+        /// </remarks>
+        private static readonly HashSet<string> GuidPropertyNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "objectGuid",
+                "parentGUID",
+                "schemaIDGUID",
+                "attributeSecurityGUID",
+                "invocationId",
+                "mS-DS-ConsistencyGuid",
+                "msDS-OptionalFeatureGUID",
+                "msFVE-RecoveryGuid",
+                "msFVE-VolumeGuid",
+                "msDFSR-ContentSetGuid",
+                "msDFSR-ReplicationGroupGuid"
+            };
+
+        /// <summary>
+        /// Names of the attributes whose binary values are SIDs.
+        /// </summary>
+        private static readonly HashSet<string> SidPropertyNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "objectSid",
+                "sIDHistory",
+                "tokenGroups",
+                "tokenGroupsGlobalAndUniversal",
+                "tokenGroupsNoGCAcceptable",
+                "securityIdentifier",
+                "mS-DS-CreatorSID",
+                "msDS-QuotaTrustee"
+            };
+
+        /// <summary>
         /// Converts a directory property value to string.
         /// </summary>
         /// <param name="propertyValue">Property value to convert.</param>
-        /// <param name="propertyName">Property name.</param>
+        /// <param name="propertyName">Property name. Tells whether a binary value is a GUID,
+        /// a SID or plain bytes; letter case is ignored.</param>
         /// <returns>Value as string. This method never returns <c>null</c>, 
         /// so empty string may be returned instead of <c>null</c> value.</returns>
         public static string ConvertToString(object propertyValue, string propertyName)
@@ -42,10 +85,10 @@
             if (bytes != null)
             {
                 //
-                // GUIDs and SIDs are decoded when the property name tells their type;
-                // if decoding fails, the value is shown as a hex string.
+                // GUIDs and SIDs are decoded when the property name is in one of the lists above;
+                // if it is in neither, or decoding fails, the value is shown as a hex string.
                 //
-                if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, "objectGuid"))
+                if (GuidPropertyNames.Contains(propertyName))
                 {
                     try
                     {
@@ -59,7 +102,7 @@
                     {
                     }
                 }
-                else if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, "objectSid"))
+                else if (SidPropertyNames.Contains(propertyName))
                 {
                     try
                     {
